An obstacle launcher can only throw one boulder each time it fires. A stretch of track or an enemy that wants a barrage has to create several launchers and fire each one. Let a single launcher throw a configurable number of boulders per launch, with a configurable pause between them, the first leaving at once. The boulders should aim at different parts of the present target range instead of bunching up. Resetting must remove every boulder of the launch and cancel those still to come. Launchers that set nothing must keep throwing exactly one, as today; counts below one also mean one.

A launch today means one boulder. Launch sets launched to true, builds a single Obstacle, and stores it in the single field obstacle. The distance check in Update is guarded by !launched, so nothing more is thrown until the launcher re-arms. There is no setting for how many boulders a launch produces, and the one field could not keep track of several anyway.

The need is easy to see from how the class is used. Villain creates two launchers, switches AutoFire and Repeating off on both, gives both the player and calls Launch on each, just to get two boulders. That works for a scripted moment, but it spends one entity per boulder and offers no timing between them. A launcher placed on the track has no equivalent at all, because its own distance check fires it once.

I add two public fields beside Player, in the same plain style as the options the class already has. VolleySize is the number of boulders per launch and defaults to 1. VolleyInterval is the pause between them and defaults to 350, in whatever unit Update receives as deltaTime. I read that as milliseconds, so about a third of a second, but the unit is probably worth confirming against the game loop before anyone tunes a level with it.

The simplest alternative is a loop inside Launch that builds all the boulders in one go. I reject it as the only behaviour because boulders leaving in the same instant from the same spot read as one clump, and the player gets no rhythm to react to. Calling Launch repeatedly from Update is no better: Launch is the public entry point that marks the launcher as fired, and it should keep meaning the start of a launch. So Launch sets up the volley and throws the first boulder, and the body that builds a boulder moves into a private method that both Launch and Update can reach.

The volley needs three pieces of state: how many boulders it has, which one is next, and how long until that one leaves. I copy the count from VolleySize when the launch starts, so changing the option halfway through affects only the next launch. Math.Max(1, VolleySize) makes zero or a negative value behave as one. A call to Launch therefore always throws something, which is what every caller gets now.

The order inside Update matters. I advance the volley before the distance check, so when that check starts a launch, the same frame's deltaTime is not taken off the first pause. I also hold the volley back while ShouldRespawn is true. The class comment says the launcher re-arms through Reset once that holds after a launch, and a boulder thrown in that very frame would be hidden again straight away. With a volley of one, the index already equals the count after Launch, so the new branch is never entered.

Take VolleySize 3, VolleyInterval 350 and a steady deltaTime of 16, with the launch coming from the distance check. Under the present code one boulder leaves and that is all. Under the new code the first leaves at once and the timer starts at 350. After 22 further updates it stands at minus 2, so the second boulder leaves and the timer goes back up to 348. Another 22 updates bring it to minus 4 and the third leaves. The small overshoot carries over, so the pauses do not drift with the frame rate.

A long frame needs care too. If one update brings a deltaTime of 800 right after that same launch, the timer drops to minus 450, which covers two pauses. The loop throws the second boulder, reaches minus 100, throws the third, reaches 250 and stops because the volley is complete. An interval of zero sends all the remaining boulders on the next update, and even a negative one cannot loop forever, because every throw moves the index on and the loop is bounded by the count.

Aiming deserves a change of its own. Each boulder now picks its target with Mathf.RandomInt(-90, 90), and several independent picks from that range can easily land close together. I split the range into equal slices, one per boulder. For three boulders the bounds are -90 to -30, -30 to 30 and 30 to 90; for one boulder they come out as -90 and 90, the same arguments as today. The target feeds the distance calculation right below it, so the slices give the boulders different throws. They also make a volley sweep in a fixed order, which I consider an advantage since the player can learn it.

Reset has to follow. It currently hides the one stored obstacle, marks it with DestroyNextFrame and clears the field. With a list it does the same for every boulder of the volley and empties the list. It also zeroes the count and the index, ahead of the Repeating check, so a launcher that is about to remove itself cannot throw a leftover boulder either.

One detail of the old field is worth keeping. If Launch is called again without a Reset in between, the new obstacle replaces the stored one, and a later Reset touches only the newest. Clearing the list at the start of Launch preserves that, and any unfinished volley is replaced by the new one. Accumulating boulders across launches would quietly change what Reset removes for a caller that does this.

Tests should first pin the default: one Launch gives one obstacle, and further updates give none. Then a volley of three at 350 should throw on launch and on the 22nd and 44th updates of 16, and a single update of 800 should finish it. A Reset after the second boulder should mark both for destruction and leave the third unthrown. Targets for three boulders should fall in their own slices, and a VolleySize of 0 should still throw one. It also has to be checked that a launcher fired by hand with a larger volley is in the world and being updated, since the later boulders depend on Update.

@@ -1,10 +1,12 @@
 /*
  * A track entity that throws a boulder toward X near zero once the player is within range. Update
  * runs the distance check while armed, advances the rotation tween, and re-arms through Reset once
- * ShouldRespawn holds after a launch. Launch builds an Obstacle that shares the player's shake, so
- * the boulder's landing shakes the screen.
+ * ShouldRespawn holds after a launch. Launch starts a volley of VolleySize boulders: the first is
+ * thrown at once, and Update throws the others VolleyInterval apart. Each boulder is an Obstacle
+ * that shares the player's shake, so its landing shakes the screen.
  */
 using System;
+using System.Collections.Generic;
 using WELLEVIO.Core;
 using Microsoft.Xna.Framework;
 
@@ -20,8 +22,19 @@
         float launchRange = 4800;
         Tweener tweener = new Tweener();
         bool launched = false;
-        Obstacle obstacle = null;
+        List<Obstacle> obstacles = new List<Obstacle>();
+        int volleyCount = 0;
+        int volleyIndex = 0;
+        float volleyTimer = 0;
         public Player Player;
+        /// <summary>
+        /// How many boulders one launch throws. Values below 1 count as 1.
+        /// </summary>
+        public int VolleySize = 1;
+        /// <summary>
+        /// Pause between two boulders of a volley, in the unit of Update's deltaTime.
+        /// </summary>
+        public float VolleyInterval = 350;
 
         public ObstacleLauncher()
         {
@@ -31,6 +44,13 @@
         public override void Update(float curve, float slope, float deltaTime)
         {
             base.Update(curve, slope, deltaTime);
+
+            // Runs before the distance check, so the frame that starts a volley there does not
+            // count towards the first pause. A launcher due to respawn throws no more boulders.
+            if (volleyIndex < volleyCount && !ShouldRespawn)
+            {
+                UpdateVolley(deltaTime);
+            }
 
             if (AutoFire && Player != null && !launched)
             {
@@ -46,11 +66,41 @@
         }
 
         /// <summary>
-        /// Creates and launches a rock 
+        /// Starts a volley: throws the first boulder at once and leaves any others to Update
         /// </summary>
         public void Launch()
         {
             launched = true;
+
+            // Only the latest volley is tracked, so Reset leaves boulders of earlier ones alone.
+            obstacles.Clear();
+            volleyCount = Math.Max(1, VolleySize);
+            volleyIndex = 0;
+            volleyTimer = VolleyInterval;
+
+            ThrowBoulder();
+        }
+
+        /// <summary>
+        /// Throws each further boulder of the volley once its pause has passed
+        /// </summary>
+        void UpdateVolley(float deltaTime)
+        {
+            volleyTimer -= deltaTime;
+
+            // A long frame can cover several pauses, so it can throw more than one boulder.
+            while (volleyIndex < volleyCount && volleyTimer <= 0)
+            {
+                ThrowBoulder();
+                volleyTimer += VolleyInterval;
+            }
+        }
+
+        /// <summary>
+        /// Creates and launches the next boulder of the volley
+        /// </summary>
+        void ThrowBoulder()
+        {
             Obstacle o = new Obstacle();
             o.View = new Sprite(Game.Instance.Assets.GetTextureRegion("stone_00"));
             o.View.SetAnchor(.5f);
@@ -65,8 +115,11 @@
 
             World.AddEntity(o, WorldPosition);
 
-            // The target X is a random point within 90 units of 0.
-            Vector2 targetPos = new Vector2(Mathf.RandomInt(-90, 90), 0);
+            // The target X is a random point within 90 units of 0. Each boulder of a volley has
+            // its own equal slice of that range; a single boulder has all of it.
+            int sliceStart = -90 + 180 * volleyIndex / volleyCount;
+            int sliceEnd = -90 + 180 * (volleyIndex + 1) / volleyCount;
+            Vector2 targetPos = new Vector2(Mathf.RandomInt(sliceStart, sliceEnd), 0);
             float theta = MathHelper.ToRadians(65);
             float distance = Math.Abs(WorldX - targetPos.X);
             float gravity = o.gravity;
@@ -81,7 +134,8 @@
             // on the target.
             o.velocity.Y = vel.Y * 2;
 
-            obstacle = o;
+            obstacles.Add(o);
+            volleyIndex++;
 
             int dir = Math.Sign(WorldX - targetPos.X);
 
@@ -98,12 +152,17 @@
 
         public void Reset()
         {
-            if (obstacle != null)
+            // Boulders that are still to come are dropped along with the thrown ones.
+            volleyCount = 0;
+            volleyIndex = 0;
+
+            foreach (Obstacle o in obstacles)
             {
-                obstacle.Visible = false;
-                obstacle.DestroyNextFrame = true;
-                obstacle = null;
+                o.Visible = false;
+                o.DestroyNextFrame = true;
             }
+
+            obstacles.Clear();
 
             // A non-repeating launcher removes itself instead of re-arming.
             if (!Repeating)
